Callers can ask whether an APU shortcut action exists, but not directly whether users may rebind it; they must fetch the definition, handle a missing one and read its flag. Give them a direct yes/no answer by action id, with unknown actions counted as not rebindable.

The catalog answers lookups by action id. Find returns the first definition whose Id equals the given string, or null when there is none. Each definition already says whether users may rebind it, as the header comment notes, but that fact is only reachable through the definition itself. Code that wants to accept or refuse a new key has to call Find, deal with the null, and then read the flag. Forgetting the null means a failure on an unknown id, and each caller has to decide separately what an unknown id should mean.

I add IsConfigurable, taking an action id and returning a bool. It goes through Find and tests the result with a property pattern, so the null case and the flag are settled in one expression. Scanning All again with its own comparison would work too, but it would be another place where the matching rule could drift. Returning a nullable bool would separate fixed from unknown, yet it would hand the null handling straight back to callers. IsKnown already covers that distinction, and the doc comment points there.

Take "apu.material.add", the value of AddMaterial. Today Find hands back its definition and the caller reads the flag; with the new method the caller gets that flag's value directly. For "APU.material.add" the ordinal comparison fails, so Find gives null today, and IsConfigurable gives false. A null id matches no definition either, so it also gives false instead of throwing.

The registry that concatenates All gets the same sequence, since the definitions are untouched. The two comments that list the lookups need to mention the new one, because the exact casing of the ids matters to it as well. A test should pin down one rebindable action, one fixed action, an unknown id and an id that differs only in casing, with the last three all giving false.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed list of keyboard shortcut definitions for the "apu" scope and answers lookups
  * against it by action id. IsKnown and Find both scan All linearly with an ordinal, case-sensitive
- * comparison, so "APU.search" does not match Search. Each definition carries the id, the shared
- * scope, a display title, the default key text, a description and whether users may rebind it.
+ * comparison, so "APU.search" does not match Search; IsConfigurable goes through Find and so
+ * matches the same way. Each definition carries the id, the shared scope, a display title, the
+ * default key text, a description and whether users may rebind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public const string Scope = "apu";
 
     /// <summary>
-    /// These action ids are the lookup keys for IsKnown and Find. Matching is ordinal, so their
-    /// exact casing is part of the key.
+    /// These action ids are the lookup keys for IsKnown, Find and IsConfigurable. Matching is
+    /// ordinal, so their exact casing is part of the key.
     /// </summary>
     public const string AddMaterial = "apu.material.add";
     public const string AddRow = "apu.row.add";
@@ -42,6 +43,16 @@
     public static KeyboardShortcutDefinition? Find(string actionId)
     {
         return All.FirstOrDefault(d => string.Equals(d.Id, actionId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Tells whether users may rebind the action with this id. An id that Find does not match,
+    /// including one that differs only in casing, gives false. A false answer therefore does not
+    /// tell a fixed key from an unknown action; use IsKnown where that difference matters.
+    /// </summary>
+    public static bool IsConfigurable(string actionId)
+    {
+        return Find(actionId) is { IsConfigurable: true };
     }
 
     /// <summary>
